The loopback test server hides its own mistakes. When a test's canned answer fails, by throwing or by returning something that cannot be sent, the exception vanishes and the client is left waiting for a reply. The server also claims to record credentials but keeps only method and URL, so no test can tell a refused sign-in from an accepted one.

A failing canned answer should promptly give a 500 carrying the exception's type and message, and stay available to the test. Credentials and answered status should be checkable per request. The existing request strings and handlers must keep working.

The server loop in the test class takes a request, notes its method and unescaped URL, compares the Authorization header with the one accepted value, and either calls the handler or settles on 401 with an empty body. It then sets the status, writes the body and closes the response. All of that sits inside one try whose catch is empty.

That empty catch has a legitimate job: closing the listener makes the pending accept throw, and the loop must survive it. The trouble is that the same catch also covers the call into the handler. If a handler throws, execution jumps past the three response statements, nothing is sent and nothing is closed. The client keeps waiting for an answer that never comes, and the exception explaining it is gone.

Take a handler that throws an InvalidOperationException with the message "no canned answer" for the path /broken. Today the request string is recorded, the exception is swallowed, and the client gets neither a status nor a body; the test ends in whatever timeout the client has, or in none. With the new behaviour the client receives status 500 with the text "InvalidOperationException: no canned answer", and the exception object waits in a queue on the server.

Two quieter failures take the same route. A null body makes the UTF-8 encoding throw, and a status such as 0 is rejected when it is assigned to the response. Neither is thrown by the handler itself, yet both are mistakes in the canned answer. So I put the handler call, the encoding and the status assignment under one inner try, and encode before assigning the status. Whichever step fails, the fallback sets 500 and builds a readable body.

I considered simply reporting everything the outer catch sees. That would mix real mistakes with the expected exception from a closed listener, and with write errors from a client that has already gone away. Tests would then need to filter noise before asserting that nothing failed. Splitting off the part that prepares the answer draws the line in the right place, and the outer catch keeps doing what its comment says.

Another option is to make Dispose throw when something failed. I don't like that, because an exception from Dispose can replace the assertion failure that was already on its way out of the test, and it would alter the end of every test that uses the server. A queue the test can inspect is milder, and the 500 already makes the failure visible to the client.

The second gap is in the records. The class summary says the server records the method, the unescaped URL and the auth, but the enqueued string holds only the first two. The sign-in test therefore compares three identical system-info strings, and nothing in the recorded data says which were refused. The unauthenticated flag tells what the client concluded, not what the server saw.

Appending the credentials to the existing strings would make the summary true, but it would break every exact comparison against them. ResourceBodyTests also constructs this server with its own handler and uses the shared system-info JSON, so the constructor, the handler signature and the strings have to stay as they are. I add a separate record per request instead, holding method, path, Authorization header and answered status, and correct the summary to describe both.

It is tempting to record the request body as well, since the event queue test involves POSTs. The input stream can be read only once, though, and a handler that reads it would suddenly find it empty if the server had been there first. A handler elsewhere probably does exactly that, so I leave the body alone and keep the record to values that can be read without side effects.

Ordering matters for these records. Each entry goes in after the answer is decided but before a byte is written, so a client that holds its answer can rely on finding the entry. If it were added after the close, a test could look too early and fail now and then. The loop still handles one request at a time, so the new entries follow the same order as the request strings. Failures are queued before the 500 goes out, for the same reason.

The sign-in test can now say what it means. After the wrong password, the two system-info records must both show 401, and the second must carry the Basic header for that wrong password. At the end the statuses must read 401, 401, 200, 200, 200, and the last three requests must carry the accepted credentials. The exact URL comparison stays untouched beside these checks.

The event queue test gains a sharper check as well. Today it confirms that the queue ends up as Q2 and that at least one POST to the queue address was made, which the very first creation already satisfies. I add that the 404 for Q1 lies strictly between the first and the last POST, so the replacement is tied to the lost queue. If no such 404 was ever answered, the index is -1 and the range check fails.

The server deserves tests of its own, because the others lean on it. One covers the throwing handler and then sends a second request, to show the loop carries on and answers 200. One runs the two unsendable answers, status 0 and a null body, and expects 500 both times. One sends a request without credentials, one with a wrong password and one that is accepted, and checks that the handler runs only for the last while all three are recorded, with an escaped space still appearing as a plain one.

For those tests I use the platform's own HTTP client rather than the framework's, with a ten-second timeout. The subject is the server, so a quirk in the client under test should not be able to blur the result, and a return of the old behaviour would end in a timeout instead of a hang. I import its namespace under an alias, as the file already does for Task, to avoid clashes with names from the framework's HTTP namespace. The Basic header is built in one small helper shared by the server and the assertions, so the expected and the accepted value cannot drift apart.

@@ -1,7 +1,10 @@
 /*
  * Exercises the API framework against canned JSON and a loopback HTTP server. TestServer answers
  * each request through a handler and records the method and URL, so tests can assert the exact
- * requests sent, including sign-in probes. The tests cover deserialization of hyphenated resources
+ * requests sent, including sign-in probes. It also keeps the credentials and the answered status
+ * of each request, and turns a failing handler into a 500 while keeping the exception, so that a
+ * mistake in a canned answer shows up as itself and not as a client that waits forever. The tests
+ * cover the server itself, deserialization of hyphenated resources
  * and list envelopes, culture-independent dates, paged loading with a query convention, failure on
  * a closed port and restarting an event queue the server no longer knows.
  */
@@ -20,6 +23,7 @@
 using NorneLin.Integrations.Framework.Http.Client;
 using NorneLin.Integrations.Framework.Processes;
 using Xunit;
+using NetHttp = System.Net.Http;
 using Task = System.Threading.Tasks.Task;
 
 namespace Locate.Tests.Framework
@@ -33,6 +37,9 @@
 
         static string StaffJson(int id) => $"{{\"element-type\":\"staff\",\"id\":\"{id}\",\"uri\":\"/api/2.0/rest/staff/{id}\",\"name\":\"Staff {id}\"}}";
 
+        /// <summary>The Authorization header value for a user name and password.</summary>
+        static string Basic(string user, string password) => "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password));
+
         /// <summary>
         /// Binding to port 0 lets the system pick a free port, and stopping the listener releases
         /// it again. The closed-port test relies on nothing listening there afterwards.
@@ -46,11 +53,54 @@
             return port;
         }
 
-        /// <summary>Loopback HTTP server answering through a handler; records "METHOD unescaped-url auth".</summary>
+        /// <summary>
+        /// Sends a GET with the platform's own client, so tests of the server do not depend on the
+        /// framework's client. The timeout turns a missing answer into a failure.
+        /// </summary>
+        static async Task<(int, string)> Send(TestServer server, string path, string authorization)
+        {
+            using var client = new NetHttp.HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+            using var request = new NetHttp.HttpRequestMessage(NetHttp.HttpMethod.Get, server.Url + path);
+            if (authorization != null) request.Headers.TryAddWithoutValidation("Authorization", authorization);
+            using var response = await client.SendAsync(request);
+            return ((int)response.StatusCode, await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>One request to a TestServer and the status it was answered with.</summary>
+        internal sealed class Exchange
+        {
+            public readonly string Method;
+            public readonly string Path;
+            /// <summary>The Authorization header as sent, or null without one.</summary>
+            public readonly string Authorization;
+            public readonly int Status;
+
+            public Exchange(HttpListenerRequest request, int status)
+            {
+                Method = request.HttpMethod;
+                Path = request.Url.AbsolutePath;
+                Authorization = request.Headers["Authorization"];
+                Status = status;
+            }
+        }
+
+        /// <summary>
+        /// Loopback HTTP server answering through a handler; records "METHOD unescaped-url" in
+        /// Requests, and credentials and status in Exchanges.
+        /// </summary>
         internal sealed class TestServer : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
             public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+            /// <summary>
+            /// In the same order as Requests. An entry is added before its answer is sent, so a
+            /// client that has the answer finds the entry here.
+            /// </summary>
+            public readonly ConcurrentQueue<Exchange> Exchanges = new ConcurrentQueue<Exchange>();
+            /// <summary>
+            /// Exceptions from handlers and from answers that cannot be sent.
+            /// </summary>
+            public readonly ConcurrentQueue<Exception> Failures = new ConcurrentQueue<Exception>();
             /// <summary>
             /// Each server gets its own port when it is constructed.
             /// </summary>
@@ -74,12 +124,9 @@
                             // appear too; unescaping lets expected strings use plain spaces and
                             // quotes.
                             Requests.Enqueue($"{ctx.Request.HttpMethod} {Uri.UnescapeDataString(ctx.Request.RawUrl)}");
-                            // Only Basic ann:pw reaches the handler; anything else gets 401 with
-                            // an empty body.
-                            var (code, body) = ctx.Request.Headers["Authorization"] == "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("ann:pw"))
-                                ? handle(ctx.Request) : (401, "");
-                            ctx.Response.StatusCode = code;
-                            ctx.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+                            var content = Answer(ctx, handle);
+                            Exchanges.Enqueue(new Exchange(ctx.Request, ctx.Response.StatusCode));
+                            ctx.Response.OutputStream.Write(content);
                             ctx.Response.Close();
                         }
                         catch (Exception) { }
@@ -87,7 +134,75 @@
                 });
             }
 
+            /// <summary>
+            /// Sets the status and returns the body to send. A failure on the way is kept in
+            /// Failures and answered with 500, so the client never waits for a lost answer.
+            /// </summary>
+            byte[] Answer(HttpListenerContext ctx, Func<HttpListenerRequest, (int, string)> handle)
+            {
+                try
+                {
+                    // Only Basic ann:pw reaches the handler; anything else gets 401 with an empty
+                    // body.
+                    var (code, body) = ctx.Request.Headers["Authorization"] == Basic("ann", "pw") ? handle(ctx.Request) : (401, "");
+                    // A null body or an impossible status throws here and counts as a failure too.
+                    var content = Encoding.UTF8.GetBytes(body);
+                    ctx.Response.StatusCode = code;
+                    return content;
+                }
+                catch (Exception e)
+                {
+                    Failures.Enqueue(e);
+                    ctx.Response.StatusCode = 500;
+                    return Encoding.UTF8.GetBytes($"{e.GetType().Name}: {e.Message}");
+                }
+            }
+
+            /// <summary>The exchanges so far whose path, without the query, ends this way.</summary>
+            public Exchange[] For(string pathEnd) => Exchanges.Where(x => x.Path.EndsWith(pathEnd)).ToArray();
+
             public void Dispose() => listener.Close();
+        }
+
+        [Fact]
+        public async Task FailingHandlerIsAnsweredWith500AndKept()
+        {
+            using var server = new TestServer(r => r.Url.AbsolutePath == "/broken"
+                ? throw new InvalidOperationException("no canned answer") : (200, "fine"));
+            Assert.Equal((500, "InvalidOperationException: no canned answer"), await Send(server, "/broken", Basic("ann", "pw")));
+            Assert.IsType<InvalidOperationException>(Assert.Single(server.Failures));
+            // The server goes on answering after a failure.
+            Assert.Equal((200, "fine"), await Send(server, "/next", Basic("ann", "pw")));
+            Assert.Single(server.Failures);
+            Assert.Equal(new[] { ("/broken", 500), ("/next", 200) }, server.Exchanges.Select(x => (x.Path, x.Status)));
+        }
+
+        [Theory]
+        [InlineData(0, "{}")]
+        [InlineData(200, null)]
+        public async Task UnsendableAnswerIsAFailureToo(int status, string body)
+        {
+            using var server = new TestServer(r => (status, body));
+            var (code, text) = await Send(server, "/x", Basic("ann", "pw"));
+            Assert.Equal(500, code);
+            Assert.StartsWith(Assert.Single(server.Failures).GetType().Name + ": ", text);
+        }
+
+        [Fact]
+        public async Task RefusedRequestsAreRecordedWithoutReachingTheHandler()
+        {
+            var handled = 0;
+            using var server = new TestServer(r => { Interlocked.Increment(ref handled); return (200, "fine"); });
+            Assert.Equal((401, ""), await Send(server, "/a?x=1%202", null));
+            Assert.Equal((401, ""), await Send(server, "/a", Basic("ann", "wrong")));
+            Assert.Equal(0, handled);
+            Assert.Equal((200, "fine"), await Send(server, "/a", Basic("ann", "pw")));
+            Assert.Equal(1, handled);
+            Assert.Equal(new[] { (null, 401), (Basic("ann", "wrong"), 401), (Basic("ann", "pw"), 200) },
+                server.For("/a").Select(x => (x.Authorization, x.Status)));
+            Assert.Equal(new[] { "GET /a?x=1 2", "GET /a", "GET /a" }, server.Requests);
+            // A refusal is a regular answer, not a failure.
+            Assert.Empty(server.Failures);
         }
 
         [Fact]
@@ -162,6 +277,10 @@
             // away.
             new ApiConnection(server.Url + "/", "ann", "wrong", out bool unauthenticated).Dispose();
             Assert.True(unauthenticated);
+            // Both probes so far were refused, and the second one did carry the wrong password.
+            var probes = server.For("system-info.json");
+            Assert.Equal(new[] { 401, 401 }, probes.Select(x => x.Status));
+            Assert.Equal(Basic("ann", "wrong"), probes[1].Authorization);
 
             using var connection = new ApiConnection(server.Url + "/", "ann", "pw", out unauthenticated);
             Assert.False(unauthenticated);
@@ -184,6 +303,10 @@
             Assert.Equal(new[] { "GET /api/internal/rest/system-info.json", "GET /api/internal/rest/system-info.json", "GET /api/internal/rest/system-info.json",
                 "GET /api/2.0/rest/staff.json?sort=name desc&first-result=0&limit=2" + query,
                 "GET /api/2.0/rest/staff.json?sort=name desc&first-result=2&limit=2" + query }, server.Requests);
+            // Only the last sign-in was let in, and both pages were fetched with its credentials.
+            Assert.Equal(new[] { 401, 401, 200, 200, 200 }, server.Exchanges.Select(x => x.Status));
+            Assert.All(server.Exchanges.Skip(2), x => Assert.Equal(Basic("ann", "pw"), x.Authorization));
+            Assert.Empty(server.Failures);
         }
 
         [Fact]
@@ -222,6 +345,13 @@
             for (int i = 0; i < 100 && queue.Id != "Q2"; i++) await Task.Delay(50);
             Assert.Equal("Q2", queue.Id);
             Assert.Contains("POST /api/2.0/rest/events/queue.json", server.Requests);
+            // The replacement is asked for only after Q1 has been answered with 404.
+            var log = server.Exchanges.ToArray();
+            int created = Array.FindIndex(log, x => x.Method == "POST");
+            int lost = Array.FindIndex(log, x => x.Path.EndsWith("Q1.json") && x.Status == 404);
+            int replaced = Array.FindLastIndex(log, x => x.Method == "POST");
+            Assert.InRange(lost, created + 1, replaced - 1);
+            Assert.Empty(server.Failures);
         }
     }
 }
